The highlighting tests pin down very little of what the tokenizer returns. The only direct check counts two keyword ranges in "unsigned int count;" and reads one angle-bracket include name. Nothing checks where the keyword ranges sit, and nothing covers quoted includes or names that contain keyword text, such as "interval". Code spread over several lines, keywords packed between punctuation and empty input are not covered either. A tokenizer that returned the right count at the wrong offsets would still pass. The wanted outcome is tests that name the exact text each range covers across these cases, so a range that drifts fails at once.

The file has two places that exercise syntax highlighting. The first is the window test, which puts a short snippet into the source box and reads back the selection colour at three spots: the leading '#', the word "int", and a spot inside the trailing comment. The second calls CodeTokenizer.FindHighlightRanges twice, and that is the only direct look at the ranges. For "#include <vector>" it checks that the directive range starts at 0 with the length of "#include", and that the name range covers " <vector>". For "unsigned int count;" it only asserts that there are two keyword ranges.

That count is the weak spot. A tokenizer that found two keywords but put both at offset 0 would pass. So would one that reported "unsigned" and "count" and missed "int". Ranges that were one character short would pass too. The window test would not catch much of this either. It selects three characters at the index of "int" and reads SelectionColor, which is the keyword colour only if the whole span has that one colour. It also says nothing about whether a non-keyword word nearby is left alone.

I want the tests to state what each range covers as text, not as two raw integers. The include-name check already does this inline with "#include <vector>".Substring(names[0].StartIndex, names[0].Length). Repeating that for every new assert would be noisy, and it invites copying the wrong literal into one of the two places. A small private static helper next to Part<T> fixes both. It takes the code and a Range and returns the covered substring. The existing include-name assert keeps the same meaning, because it still compares " <vector>" against the same substring, only through the helper.

Next I sharpen the existing tokenizer test without loosening it. The "#include <vector>" case gains Assert.Single on both the directive list and the name list, so a stray second range shows up. The "unsigned int count;" case keeps its count of two. It also names the two ranges in order: keywords[0] must cover "unsigned" and keywords[1] must cover "int". I am relying on the ranges being produced in the order they occur in the code. That is almost certainly how a left-to-right scan fills the list, and it is worth pinning down, because the window colouring probably walks these lists as they are.

Several new cases follow, each in its own fact so a failure names its edge directly. The first is the quoted include. The header test elsewhere in this file uses #include "shape.h", but the tokenizer test only covers angle brackets. For "#include \"shape.h\"" I expect one directive range covering "#include" and one name range covering a space followed by the quoted name, by analogy with " <vector>". I also expect no keyword ranges at all, because "include" is part of the directive and "shape" is not a C++ keyword.

The second case is a keyword embedded in a longer identifier. This is the classic failure of a substring search. In "int interval = returned;" there are three places where keyword text appears: "int" at 0, the "int" prefix of "interval", and the "return" prefix of "returned". Only the first is a keyword. Today nothing in the file would notice if the second and third were reported. The new fact asserts exactly one keyword range, starting at 0 and covering "int".

The third case is offsets on later lines. Every existing tokenizer input is a single line, so nothing shows that offsets count from the start of the whole text rather than from the start of the line. I use "int a;\n#include <vector>\nreturn a;". The first line is seven characters with its newline, so the directive should start at 7. "#include <vector>" is seventeen characters, so index 24 is the second newline and "return" starts at 25. The test checks the directive start through code.IndexOf("#include") and the keyword texts in order, "int" then "return". It also checks that the name range is still exactly " <vector>". That last assert also catches a name range that runs past the line end into "\nreturn a;", which the one-line input could never expose.

The fourth case is punctuation hugging keywords. In "if(x){return;}else{break;}" no keyword has a space on either side. The expected ranges are "if", "return", "else" and "break", in that order. I compare the covered texts as arrays by projecting with Select, from the System.Linq namespace the file already imports, and ToArray, so xUnit compares element by element. Calling ToArray keeps both sides as string arrays and avoids any doubt over which Assert.Equal overload is chosen.

The fifth case is empty input. The tokenizer runs on whatever is in the source box, and the box starts empty, so an empty string is a real input. It must not throw, and all four lists must come back empty. I bind the second out parameter to a named list here instead of discarding it. Its purpose is not spelled out in this file, but emptiness is the only sensible expectation for any range list over empty text.

On the window side, the first test gains two colour checks that mirror the tokenizer cases. The snippet is "#include \"a.h\"\nint main() { return 0; } // done". "main" is not a keyword, so selecting its four characters must not give the keyword colour. I assert NotEqual rather than naming a specific colour, because nothing in these lines says which colour plain identifiers get. "return" is a keyword and sits before the comment, so selecting its six characters must give the keyword colour. That second check widens the existing keyword assert from a single word to a keyword in the middle of a line, after braces.

I consider a separate test that drives the source box for every tokenizer case. I decide against it. The colour checks depend on a live form and on RichTextBox selection behaviour, while the range checks are pure and fast. Putting the edge cases at the range level and keeping only two extra colour checks in the form test keeps the window test focused on the wiring between ranges and colours.

Under the present lines, the tokenizer test passes as long as "unsigned int count;" yields any two keyword ranges. Under the new lines it also requires ranges covering "unsigned" and then "int". For "int interval = returned;" the present file makes no claim at all. The new lines require a single range covering "int" from index 0. For the three-line input they require the directive at 7 and "return" at 25, measured on the whole text.

Nothing outside the tests changes, and every existing assertion stays in place with the same meaning. The Covered helper is private to the test class, so no other code can depend on it. New facts that share local names such as keywords, names and directives declare them separately in each method, so they cannot clash.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private static T Part<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+	/// <summary>
+	/// Returns the part of the code that a highlight range covers, so asserts name the highlighted
+	/// text instead of raw offsets.
+	/// </summary>
+	private static string Covered(string code, Range range) => code.Substring(range.StartIndex, range.Length);
+
 	[Fact]
 	public void CodeBoxesShowHighlightedCodeAndTheWindowReportsProgress()
 	{
@@ -50,6 +56,12 @@
 			sourceBox.Select(0, 1);
 			Assert.Equal(HighlightColors.GetColor(HighlightItemType.PreprocessorTermItems), sourceBox.SelectionColor);
 			sourceBox.Select(form.source_code.IndexOf("int"), 3);
+			Assert.Equal(HighlightColors.GetColor(HighlightItemType.KeywordItems), sourceBox.SelectionColor);
+			// "main" is no keyword, so it never takes the keyword colour.
+			sourceBox.Select(form.source_code.IndexOf("main"), 4);
+			Assert.NotEqual(HighlightColors.GetColor(HighlightItemType.KeywordItems), sourceBox.SelectionColor);
+			// A keyword in the middle of the line, after braces, is coloured as well.
+			sourceBox.Select(form.source_code.IndexOf("return"), 6);
 			Assert.Equal(HighlightColors.GetColor(HighlightItemType.KeywordItems), sourceBox.SelectionColor);
 			// +3 lands inside the comment text, past the "//".
 			sourceBox.Select(form.source_code.IndexOf("// done") + 3, 2);
@@ -84,11 +96,73 @@
 		CodeTokenizer.FindHighlightRanges(HighlightKeywords.CPlus, "#include <vector>", SourceType.CPlusCode, HighlightKeywords.CPlusDirectives, out List<Range> keywords, out _, out List<Range> names, out List<Range> directives);
 		Assert.Equal(0, directives[0].StartIndex);
 		Assert.Equal("#include".Length, directives[0].Length);
-		Assert.Equal(" <vector>", "#include <vector>".Substring(names[0].StartIndex, names[0].Length));
+		Assert.Equal(" <vector>", Covered("#include <vector>", names[0]));
+		Assert.Single(directives);
+		Assert.Single(names);
 
 		CodeTokenizer.FindHighlightRanges(HighlightKeywords.CPlus, "unsigned int count;", SourceType.CPlusCode, HighlightKeywords.CPlusDirectives, out keywords, out _, out _, out _);
-		// "unsigned int" gives one keyword range per word, and "count" is not a keyword.
+		// "unsigned int" gives one keyword range per word, in order, and "count" is not a keyword.
 		Assert.Equal(2, keywords.Count);
+		Assert.Equal("unsigned", Covered("unsigned int count;", keywords[0]));
+		Assert.Equal("int", Covered("unsigned int count;", keywords[1]));
+	}
+
+	[Fact]
+	public void AQuotedIncludeNameIsHighlightedLikeAnAngledOne()
+	{
+		const string code = "#include \"shape.h\"";
+		CodeTokenizer.FindHighlightRanges(HighlightKeywords.CPlus, code, SourceType.CPlusCode, HighlightKeywords.CPlusDirectives, out List<Range> keywords, out _, out List<Range> names, out List<Range> directives);
+		Assert.Single(directives);
+		Assert.Equal("#include", Covered(code, directives[0]));
+		// As with the angled form, the name range starts at the space after the directive.
+		Assert.Single(names);
+		Assert.Equal(" \"shape.h\"", Covered(code, names[0]));
+		// "include" belongs to the directive and "shape" is no keyword.
+		Assert.Empty(keywords);
+	}
+
+	[Fact]
+	public void AKeywordInsideALongerNameIsNotHighlighted()
+	{
+		// "interval" starts with "int" and "returned" with "return", but only the first word is
+		// a keyword.
+		const string code = "int interval = returned;";
+		CodeTokenizer.FindHighlightRanges(HighlightKeywords.CPlus, code, SourceType.CPlusCode, HighlightKeywords.CPlusDirectives, out List<Range> keywords, out _, out _, out _);
+		Assert.Single(keywords);
+		Assert.Equal(0, keywords[0].StartIndex);
+		Assert.Equal("int", Covered(code, keywords[0]));
+	}
+
+	[Fact]
+	public void RangesOnLaterLinesCountFromTheStartOfTheCode()
+	{
+		const string code = "int a;\n#include <vector>\nreturn a;";
+		CodeTokenizer.FindHighlightRanges(HighlightKeywords.CPlus, code, SourceType.CPlusCode, HighlightKeywords.CPlusDirectives, out List<Range> keywords, out _, out List<Range> names, out List<Range> directives);
+		Assert.Equal(new[] { "int", "return" }, keywords.Select(range => Covered(code, range)).ToArray());
+		Assert.Equal(code.IndexOf("return"), keywords[1].StartIndex);
+		Assert.Single(directives);
+		Assert.Equal(code.IndexOf("#include"), directives[0].StartIndex);
+		// The name range stops at the end of its line and does not run into the next one.
+		Assert.Single(names);
+		Assert.Equal(" <vector>", Covered(code, names[0]));
+	}
+
+	[Fact]
+	public void KeywordsNextToPunctuationAreEachHighlighted()
+	{
+		const string code = "if(x){return;}else{break;}";
+		CodeTokenizer.FindHighlightRanges(HighlightKeywords.CPlus, code, SourceType.CPlusCode, HighlightKeywords.CPlusDirectives, out List<Range> keywords, out _, out _, out _);
+		Assert.Equal(new[] { "if", "return", "else", "break" }, keywords.Select(range => Covered(code, range)).ToArray());
+	}
+
+	[Fact]
+	public void EmptyCodeHasNoHighlightRanges()
+	{
+		CodeTokenizer.FindHighlightRanges(HighlightKeywords.CPlus, "", SourceType.CPlusCode, HighlightKeywords.CPlusDirectives, out List<Range> keywords, out List<Range> others, out List<Range> names, out List<Range> directives);
+		Assert.Empty(keywords);
+		Assert.Empty(others);
+		Assert.Empty(names);
+		Assert.Empty(directives);
 	}
 
 	[Fact]
